GetPanelConnectionInfo reports a panel's downstream points and branch circuit positions only when the circuit resolves to the standard variant. If the feeder uses top or bottom lugs, the returned info has upstream points at most, and the other two collections are empty, as if the family defined none. Where a panel is fed from and where its branch circuits attach does not depend on the lugs. Please report those points, in the same absolute coordinates and with the same names, for every feeder connection type. Upstream points and bar connections should stay as they are.

GetPanelConnectionInfo builds three PanelConnectionInfo objects for a panel, namely standard, top-lug and bottom-lug, and the feeder connection type of the circuit picks which one the caller receives. The downstream loop ends with a single Add on Connections, and the branch circuit loop likewise adds only to Connections. ConnectionsTop and ConnectionsBottom get an insertion point there and nothing else. A caller whose circuit leads to a lug variant therefore receives an object whose DownstreamConnections and BranchCircuitConnections were never filled.

That is hard to tell apart from a family that defines no such points. An empty collection reads as "this panel has no incoming connection", when the truth is that the caller asked with a circuit that happens to use lugs. The choice of lugs says where an outgoing feeder leaves the panel. It says nothing about where the panel's own supply lands or where its branch circuits sit, so those two sets are properties of the panel and belong in all three results.

I know of callers that pass a real circuit, among them DescribeOneLineViewTool and the feeder start code, while others pass null. The ones passing a circuit can land on a lug variant and are the ones that gain. I still have to check that none of them treats an empty DownstreamConnections or BranchCircuitConnections as a signal that lugs are in use. That seems unlikely, but it is the one way a caller could be surprised, because both collections can now hold entries where they held none.

The simplest shape is to put the three objects in a small array, allVariants, right after their insertion points are set, and have both loops write to every member. The alternative is to copy the two collections across at the end, in the way the no-lugs fallback copies upstream points. I prefer filling them in the loops. The points are computed there anyway, the rule is then visible in one spot per collection, and it does not get tangled with the fallback, which only applies when a side has no lugs. Downstream and branch points have to be present whether or not lugs exist.

Another possibility is to leave the lug variants alone and tell callers to ask a second time with a null circuit when they want downstream points. That pushes knowledge of how the variants are filled onto every caller, and forgetting it gives an empty result with no error. An extra parameter to opt in has much the same flaw. The present signature is enough, and every existing call keeps compiling.

In the downstream loop I compute the normalised name and the absolute point once, then create a separate DownstreamConnectionInfo for each variant. Adding one shared object three times would be shorter. However, the variants are stored together in the cache, and if a caller ever adjusted pEnd or the name on one of them, a shared object would carry that into the other two. The XYZ value itself can be shared safely, since Revit's points are not modified in place.

Moving the name into a local also gets rid of an oddity. The present lines first set sDownstreamInName to Connection_FromLeft and then overwrite it with bb.Name before anything reads it. That first assignment has no effect, so nothing is lost by starting from bb.Name directly. The folding of the four "2" constants into their base names keeps its order and its meaning, and any other name still passes through as it came.

Take a panel where pAdjust is (9, 4, 0) and the extract holds circuit number 1 with the name Connection_FromLeft2 at (2, 0, 0). Under the present lines the standard variant gets an entry under key 1 with pEnd (11, 4, 0) and the name Connection_FromLeft, while the top and bottom variants get no entry at all. Under the new lines all three have key 1 with that same point and that same folded name. For the standard variant the outcome is identical to today's.

Branch circuits behave the same way. With the same pAdjust and two positions at (0, -1, 0) and (1, -1, 0), the standard variant holds (9, 3, 0) and (10, 3, 0) in that order today and the lug variants hold nothing. Afterwards each variant holds both points in that order. I use pAdjust for every variant, because these are the same physical points and must not move when the circuit's feeder type changes. The fact that the variants differ in their upstream points is no reason for these to differ.

A family with no downstream points and no branch positions gives empty collections in all three, as it should, because the loops simply do not run. There is no new risk of a duplicate key either: each circuit number is a key of the extract's own collection, and it is added once to each variant's separate DownstreamConnections.

Some wording has to follow. The comment above the branch loop says the top and bottom variants never receive the positions, which becomes false. The fallback comment says the top variant "stays empty" when the standard one has one upstream point or none. That now holds only for its upstream points, so I narrow it to say so. The condition beneath it is untouched, because it looks at UpstreamConnections alone. The summary on the method and the overview at the top should state plainly that the feeder type governs upstream points and bars only.

A test should use a panel family with at least one downstream point, one of the "2" names and a couple of branch positions, and ask for it with a standard, a top-lug and a bottom-lug circuit. It should pin that the three results agree on circuit numbers, names, end points and branch positions, and that the upstream points and bars of each match what they are now. A further check worth having is that changing a downstream entry on one result leaves the other two alone.

@@ -5,7 +5,9 @@
  * also derives bar connections from pairs of named upstream points. Standard, top-lug and
  * bottom-lug variants are built together and stored in the shared PanelConnectionCache under the
  * panel's element id. The electrical system's feeder connection type then picks which variant is
- * returned. GetDefaultFeederStart is a shorter overload that forwards to a longer form of itself.
+ * returned. The variants differ only in their upstream points and bars; every one of them carries
+ * the panel's downstream and branch circuit points. GetDefaultFeederStart is a shorter overload
+ * that forwards to a longer form of itself.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -18,7 +20,9 @@
     public static partial class OneLineDiagram
     {
         /// <summary>
-        /// Gets the connection info of the panel family in absolute XYZ coordinates, for the feeder connection type of the system
+        /// Gets the connection info of the panel family in absolute XYZ coordinates, for the feeder connection type of the system.
+        /// The feeder connection type only decides the upstream points and bar connections; the downstream
+        /// and branch circuit points of the panel are reported for every feeder connection type.
         /// </summary>
         public static PanelConnectionInfo GetPanelConnectionInfo(FamilyInstance fiPanel, ElectricalSystem es, bool useCache = true)
         {
@@ -44,6 +48,10 @@
                 ConnectionsTop.pInsertion = ZallaNix.DMUtil.InsertionPoint(fiPanel);
                 ConnectionsBottom.pInsertion = ZallaNix.DMUtil.InsertionPoint(fiPanel);
 
+                // Downstream and branch circuit points belong to the panel itself and do not
+                // depend on the lugs a feeder leaves from, so they are written to every variant.
+                PanelConnectionInfo[] allVariants = { Connections, ConnectionsTop, ConnectionsBottom };
+
                 // The extract supplies the family-relative offsets that every loop below turns
                 // into absolute points.
                 var panelExtract = GetOrBuildPanelConnectionFamilyExtract(fiPanel);
@@ -61,27 +69,30 @@
                     var iCircuitNumber = kvp.Key;
                     var bb = kvp.Value;
 
-                    DownstreamConnectionInfo DownstreamConnection = new DownstreamConnectionInfo();
-                    // This value is overwritten two lines down by the component's own name, so the
-                    // stored name always comes from the extract.
-                    DownstreamConnection.sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromLeft;
-                    DownstreamConnection.pEnd = pAdjust + bb.Point;
-                    DownstreamConnection.sDownstreamInName = bb.Name;
+                    XYZ pDownstreamEnd = pAdjust + bb.Point;
+                    string sDownstreamInName = bb.Name;
                     // The second constant of each direction is folded into its base constant, so
                     // callers only have to match the four base names. Any other name is kept as it
                     // came.
-                    if (DownstreamConnection.sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromAbove2)
-                        DownstreamConnection.sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromAbove;
-                    else if (DownstreamConnection.sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromBelow2)
-                        DownstreamConnection.sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromBelow;
-                    else if (DownstreamConnection.sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromLeft2)
-                        DownstreamConnection.sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromLeft;
-                    else if (DownstreamConnection.sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromRight2)
-                        DownstreamConnection.sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromRight;
+                    if (sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromAbove2)
+                        sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromAbove;
+                    else if (sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromBelow2)
+                        sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromBelow;
+                    else if (sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromLeft2)
+                        sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromLeft;
+                    else if (sDownstreamInName == ZallaNix.OneLineDiagram.Connection_FromRight2)
+                        sDownstreamInName = ZallaNix.OneLineDiagram.Connection_FromRight;
 
                     // Entries are keyed by the circuit numbers carried over from the extract's
-                    // keys.
-                    Connections.DownstreamConnections.Add(iCircuitNumber, DownstreamConnection);
+                    // keys. Each variant gets its own object, so changing an entry of one variant
+                    // does not reach the others.
+                    foreach (PanelConnectionInfo variant in allVariants)
+                    {
+                        DownstreamConnectionInfo DownstreamConnection = new DownstreamConnectionInfo();
+                        DownstreamConnection.pEnd = pDownstreamEnd;
+                        DownstreamConnection.sDownstreamInName = sDownstreamInName;
+                        variant.DownstreamConnections.Add(iCircuitNumber, DownstreamConnection);
+                    }
                 }
 
                 // These slots remember which component carries each bar-end name, one set per
@@ -200,11 +211,15 @@
                         UBarUpstreamLine7 = nBB;
                 }
 
-                // Branch circuit positions go only to the standard variant; the top and bottom
-                // variants never receive them.
+                // Branch circuit positions go to all three variants, at the same absolute points
+                // and in the order of the extract.
                 foreach (XYZ pBranchCircuit in panelExtract.branchCircuitPositions)
                 {
-                    Connections.BranchCircuitConnections.Add(pAdjust + pBranchCircuit);
+                    XYZ pBranchCircuitLocation = pAdjust + pBranchCircuit;
+                    foreach (PanelConnectionInfo variant in allVariants)
+                    {
+                        variant.BranchCircuitConnections.Add(pBranchCircuitLocation);
+                    }
                 }
 
                 // adds bar connections
@@ -276,7 +291,7 @@
                 {
                     // With no top lugs, the top variant falls back to the standard upstream points
                     // and bars, but only when there are at least two of them. With one or none it
-                    // stays empty and its bars stay unset.
+                    // has no upstream points and its bars stay unset.
                     if (Connections.UpstreamConnections.Count > 1)
                     {
                         // for backward compatibility, top upstream connection uses standard upstream
